When a handler of an input's state or bypass events sets that input again, Changes ends up wrong: the first change is missing and the later one is recorded twice or with a wrong previous state. A handler that throws loses the change altogether. Each accepted change should be recorded once, in order, with its own values, and already be in Changes when handlers run.

Both setters store the new state in fields, raise the update event, and only then build the queued change. That change is built by reading m_bypassedState, m_previousBypassedState, m_inputState and LastModifiedUtcTime again after the handlers have returned. Handlers run synchronously, so one that calls the same setter moves those fields before the outer call gets to use them. The nested call also queues its own change first, so the outer one lands behind it even though it happened earlier.

Take an input whose bypass state is some value X. SetBypassedState(On, t1) is called, and a handler reacts by setting X again at t2. Today the nested call queues "X, previously On, t2". The outer call then resumes, reads the same fields and queues "X, previously On, t2" a second time. The move to On at t1 is never recorded. The input state variant fails a little differently, because there previousState is a local: going from A to Normal with a handler that returns to A queues "A, previously Normal", then "A, previously A", which is not a change at all. With the new order the queue holds On at t1 then X at t2 in the first case, and Normal then A in the second.

Using the arguments instead of the fields would correct the contents but not the sequence: the queue would read X, then On, and anyone replaying it would finish on the wrong state. So the change has to be queued before the event is raised. I still build both the record and the event from state, previousState and changeUtcTime, so that each describes the call it belongs to and does not depend on fields that can move. Deferring or rejecting nested calls would be a heavier alternative and would alter what a handler is allowed to do.

The order also settles the throwing handler. At present an exception from the event leaves the setter after the fields are updated but before anything is queued, so the input has changed and the queue says nothing. Afterwards the record is already there, and the exception still reaches the caller as it does now. The visible difference is that a handler looking at Changes finds the change it is being told about, where the existing comment promises the opposite. That comment has to go. The example panel just calls the setters with a state and a time, so those calls need nothing new.

Tests should pin down the nested case for both setters, checking the number, order, states and timestamps of the queued changes. They should also check that a throwing handler leaves exactly one change behind, and that a handler sees the current change in the queue. With several subscribers, a later one can still be told of the nested change before the outer one; that comes from nested event calls, and I leave it alone.

@@ -232,19 +232,21 @@
                 return;
             }
 
-            // Previous value and timestamp are stored before the new state so that the event and
-            // the queued change carry both.
-            m_previousBypassedState = m_bypassedState;
+            // The queued change and the event are built from this call's own values, not from the
+            // fields, which a later change overwrites.
+            BypassedState previousState = m_bypassedState;
+            m_previousBypassedState = previousState;
             m_lastModifiedUtcTime = changeUtcTime;
             m_bypassedState = state;
-            // The event is raised before the change is queued, so a handler runs before the change
-            // appears in Changes.
-            OnBypassStateUpdated(m_previousBypassedState, m_bypassedState);
-
-            // Send the change to the queue.
-            m_logger.TraceDebug($"Queuing bypass state change for input {UniqueId}. Bypass={m_bypassedState}");
-            QueueChange(InputBypassStateChange.Create(m_bypassedState, m_previousBypassedState,
-                UniqueId, AlarmPanelIdentifier, LastModifiedUtcTime));
+
+            // Send the change to the queue. This comes before the event, so that a handler that
+            // sets the state again queues its change after this one, and a handler that throws
+            // does not lose it.
+            m_logger.TraceDebug($"Queuing bypass state change for input {UniqueId}. Bypass={state}");
+            QueueChange(InputBypassStateChange.Create(state, previousState,
+                UniqueId, AlarmPanelIdentifier, changeUtcTime));
+
+            OnBypassStateUpdated(previousState, state);
         }
 
         /// <summary>
@@ -265,12 +267,13 @@
             m_lastModifiedUtcTime = changeUtcTime;
             m_inputState = state;
 
-            OnStateUpdated(previousState, m_inputState);
-
-            // Send the change to the queue.
-            m_logger.TraceDebug($"Queuing state change for input {UniqueId}. State={m_inputState}");
-            QueueChange(InputStateChange.Create(m_inputState, previousState, UniqueId,
-                AlarmPanelIdentifier, LastModifiedUtcTime));
+            // Send the change to the queue before raising the event, for the same reasons as in
+            // SetBypassedState.
+            m_logger.TraceDebug($"Queuing state change for input {UniqueId}. State={state}");
+            QueueChange(InputStateChange.Create(state, previousState, UniqueId,
+                AlarmPanelIdentifier, changeUtcTime));
+
+            OnStateUpdated(previousState, state);
         }
 
         /// <inheritdoc cref="IInput.TriggerIntrusionAlarm"/>
